The directory recursion setting is only picked up from XML when its element is misspelled dictionaryRecursion. A configuration using the natural spelling directoryRecursion loses the setting on load, so subdirectories go unread. Accept both spellings on load, and keep saving under the existing name.

The setting shown as "Directory Recursion" tells the connector to travel into subdirectories, but the property and its XML element are both spelled with "dictionary". The branch in ReadXml compares reader.LocalName with XML_ELEMENT_DICTIONARY_RECURSION alone, whose value is dictionaryRecursion. XML that uses the word the user sees in the grid never reaches the assignment. The element is then probably treated like any other unknown child, with no error, which makes the lost setting hard to notice.

I want a second accepted name rather than a corrected one. Renaming the element would break configurations that already carry dictionaryRecursion, and changing the existing constant's value would do the same. Renaming the DictionaryRecursion property could break code elsewhere that uses it. So I keep both as they are, add a constant for the directoryRecursion spelling, and let the same branch match either name. Both spellings then go through the same FormatUtil.TryParseBool call, so there is no second parsing rule to maintain. Saving stays under dictionaryRecursion, and a note on the property says so, because someone who loads one spelling and finds the other after a save would otherwise be puzzled.

Take a child element directoryRecursion with the text True. Connector creates a new FileReceiverProperties and then calls ReadXml, so DictionaryRecursion starts as false; under the present condition the names differ and it stays false. Under the new condition the element matches and its text reaches TryParseBool, which should give true. An element dictionaryRecursion with the text True matches before and after. The comparison stays case-sensitive, so DirectoryRecursion with a capital D still does not match.

If a document holds both spellings, each one assigns the property and the later one wins. I prefer that to a precedence rule, which would need extra state for an unlikely input. A test should load each spelling with True and expect true, load both with different values in each order, and check that a save after reading directoryRecursion produces dictionaryRecursion and no element under the other name. It should also place another setting after directoryRecursion, to pin down that the reader moves on correctly.

@@ -74,6 +74,10 @@
         /// <summary>
         /// File Reader only
         /// </summary>
+        /// <remarks>
+        /// ReadXml accepts this setting as dictionaryRecursion or directoryRecursion; WriteXml
+        /// always uses dictionaryRecursion, so existing readers of the XML are not affected.
+        /// </remarks>
         [DisplayName("Directory Recursion")]
         [Description("If checked, the connector will travel recursively into any subdirectories")]
         public bool DictionaryRecursion { get; set; }
@@ -286,6 +290,11 @@
         public const string XML_ELEMENT_FILE_FILTER = "fileFilter";
         public const string XML_ELEMENT_REGEX = "regex";
         public const string XML_ELEMENT_DICTIONARY_RECURSION = "dictionaryRecursion";
+        /// <summary>
+        /// Alternative spelling of <see cref="XML_ELEMENT_DICTIONARY_RECURSION"/>, accepted by
+        /// ReadXml only and never written.
+        /// </summary>
+        public const string XML_ELEMENT_DIRECTORY_RECURSION = "directoryRecursion";
         public const string XML_ELEMENT_IGNORE_DOT = "ignoreDot";
         public const string XML_ELEMENT_ANONYMOUS = "anonymous";
         public const string XML_ELEMENT_USERNAME = "username";
@@ -371,7 +380,10 @@
                             // Booleans go through FormatUtil.TryParseBool; WriteXml writes them
                             // with bool.ToString(), giving True or False.
                             Regex = FormatUtil.TryParseBool(reader.ReadElementString());
-                        } else if (reader.LocalName == XML_ELEMENT_DICTIONARY_RECURSION) {
+                        } else if (reader.LocalName == XML_ELEMENT_DICTIONARY_RECURSION
+                                || reader.LocalName == XML_ELEMENT_DIRECTORY_RECURSION) {
+                            // Both spellings set the same property; if both are present, the
+                            // later element wins.
                             DictionaryRecursion = FormatUtil.TryParseBool(reader.ReadElementString());
                         } else if (reader.LocalName == XML_ELEMENT_IGNORE_DOT) {
                             IgnoreDot = FormatUtil.TryParseBool(reader.ReadElementString());
